The map editor can only be driven with the mouse. The toolbar buttons show single letters (S, X, C, V, O, R, B, A) that look like keyboard shortcuts, but pressing Ctrl+S, Ctrl+C or Ctrl+V in the editor does nothing. Every command should also work from the keyboard: save, cut, copy, paste, overview, rotate, the two colour buttons when enabled, and the first nine symbol templates. Each tooltip should show its shortcut. While a text field has focus, only save should react; other keys go to the field. Shortcuts should do nothing while a map is loading.

Today every command of the editor lives in `ctrlToolBar_ButtonClick`. The handler compares `e.Button` with the save, overview, cut, copy and paste buttons. It saves, opens the overview, or runs the clipboard helpers. A button whose `Tag` is a `ProcessMapItemTemplate` adds a symbol, and any other button goes to `ChangeSymbol` for every selected box. After an edit it sets `_isChanged`, invalidates the chart and refreshes the panel. Nothing reaches this code except a toolbar click. The control does not override any key handling, so a key press in the editor goes only to whichever child has focus.

The buttons are built without images. `InitializeComponent` gives each one a letter, and `AddButton` only sets the tooltip from the translated name and appends the button. The letters are the familiar ones for save, cut, copy and paste, so a user will expect Ctrl+S to save. Today Ctrl+S in the chart does nothing.

I want the keyboard to reach the same code as the toolbar, so a shortcut can never behave differently from its button. The body of the click handler moves into a `RunCommand(ToolBarButton)` method that takes the button itself. The click handler becomes a one-line call with `e.Button`. The early returns for save, overview and copy stay as they are. So do the shared tail that marks the map changed and the call that passes the button on to `ChangeSymbol`.

The other way would be a separate switch on keys that calls `SaveProcessMap`, `ClipboardUtil.Cut` and so on directly. That would copy the rules about which commands mark the map changed and which do not. Copy, for example, returns before `_isChanged = true`, and the two copies of that rule would drift apart. Routing every key through the button it stands for keeps one place of truth.

To map keys to buttons I keep a `Dictionary<Keys, ToolBarButton>`, filled where the toolbar is filled. `AddButton` gains a `Keys` parameter. When the key is not `Keys.None`, it records the button and appends the shortcut to the tooltip in parentheses. `InitiateControls` clears the dictionary together with `ctrlToolBar.Buttons`, so a second call does not leave shortcuts to buttons that are gone.

Registering shortcuts in `AddButton` has a further benefit. The rotate and colour shortcuts exist exactly when the settings put those buttons on the toolbar. With `ToolbarButtonRotateEnabled` false, Ctrl+R is never registered and does nothing. No extra check against the configuration is needed. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The keys follow the letters on the buttons: Ctrl+S, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+O, Ctrl+R and Ctrl+B. The text colour button shows "A", but Ctrl+A means select all almost everywhere, so it gets Ctrl+Shift+A. The template buttons have no letters. The first nine templates, in the order `DataFactory.Instance.MapItemTemplates` returns them, get Ctrl+1 to Ctrl+9. Later templates pass `Keys.None` and stay mouse-only. For the index I use `Keys.D1 + templateIndex`, which stays a `Keys` value for indices 0 to 8.

The tooltip text comes from a small `ShortcutText` helper. It writes "Ctrl+" and "Shift+" for the modifier bits. It takes the key code with `Keys.KeyCode`, and writes digit keys as their digit rather than "D1". The save button therefore reads "Save (Ctrl+S)", a first template called "Task" reads "Task (Ctrl+1)", and the text colour button reads "Text colour (Ctrl+Shift+A)". The translated part stays the same; only the suffix is new. The modifier names are not translated, as they match what keyboards print.

Keys are caught in an override of `ProcessCmdKey`. WinForms calls it on the focused control and then up through its parents before the key is processed as a normal key press. That lets the UserControl see Ctrl+S whether the chart, the panel or the toolbar has focus. If `keyData` is in the dictionary, the override runs the command and returns true so the key goes no further. Otherwise it defers to `base.ProcessCmdKey`. If the chart itself claims some of these keys in its own `ProcessCmdKey`, that would win, since it runs first. That probably does not happen for these combinations, but a test with the chart focused should confirm it.

The panel is the tricky case. Its text boxes and editable combo boxes handle Ctrl+C, Ctrl+X and Ctrl+V natively after `ProcessCmdKey` returns false. If the editor caught those keys, a user copying a title in the panel would copy symbols in the chart instead. So while a text field has focus, only the save shortcut acts, and every other registered key is left to the field. The same applies to the template and colour keys: adding a symbol in the middle of typing would change the selection and empty the panel under the cursor.

To find the field with focus I start at `ActiveControl`. I descend through nested `ContainerControl`s, as `ctrlProperties` probably is one, and test the result for `TextBoxBase` or a `ComboBox` whose style is not `DropDownList`. An in-place text editor of the chart would probably count as well, which is the wanted behaviour.

Two more guards keep shortcuts from running when the buttons are not meant to be used. Before `InitiateControls` there is no `_processMap`, and the dictionary is empty anyway. While `LoadProcessMap` shows `lblLoading`, a Ctrl+S could save a half-cleared chart. So the override ignores shortcuts when `_processMap` is null or the loading label is visible.

Some comments become false and need updating. The class summary gains a sentence on shortcuts. The comment in `InitializeComponent` that says a tooltip holds "the whole name" now also mentions the shortcut. The `IsChanged` summary lists the keyboard among the sources of an edit. What callers use stays the same: `IsChanged`, `SaveProcessMap`, `SaveProcess`, `CheckStatus` and the incoming properties behave as before, and a toolbar click runs exactly the code it ran before.

For an example, take the chart focused with one box selected, and rotate enabled. Pressing Ctrl+R today does nothing and `IsChanged` stays false. With the change, `RunCommand(btnRotate)` turns the item 90 degrees, sets `_isChanged` and refreshes the panel, so `IsChanged` is true. Pressing Ctrl+C with the focus in a panel text box gives the same result before and after: the text box copies its text. Pressing Ctrl+S in that text box now calls `SaveProcessMap`, raises `SaveProcess` and sets `ProcessMapNewFilename`.

A test should pin down several cases. Ctrl+S raises `SaveProcess` once and clears `IsChanged`. Ctrl+V with the focus in a panel text box leaves the chart untouched. Ctrl+R does nothing when rotate is disabled. Ctrl+1 adds a symbol of the first template and marks the map changed. The save button's tooltip ends in "(Ctrl+S)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MindFusion.Diagramming.WinForms;
@@ -19,8 +20,9 @@
     /// <summary>
     /// The map editor the edit page hosted: a chart showing the V2 map, the property panel
     /// following the selection, and a toolbar with save, clipboard, overview, the buttons the
-    /// settings enable and one button for each configured symbol template. The host sets the
-    /// incoming values, then calls InitiateControls and LoadProcessMap.
+    /// settings enable and one button for each configured symbol template. Each command on the
+    /// toolbar also has a keyboard shortcut, shown in its tooltip. The host sets the incoming
+    /// values, then calls InitiateControls and LoadProcessMap.
     /// </summary>
     public class ProcessMapControl : UserControl, IProcessMapControlCOMIncoming, IOuterContainer
     {
@@ -39,6 +41,12 @@
         private ColorPickerToolbarButton btnBackgroundColor;
         private ColorPickerToolbarButton btnTextColor;
 
+        /// <summary>
+        /// The keys of the buttons on the toolbar; filled with the toolbar, so a button the
+        /// settings leave out has no shortcut either.
+        /// </summary>
+        private Dictionary<Keys, ToolBarButton> _shortcuts = new Dictionary<Keys, ToolBarButton>();
+
         private ProcessMap _processMap;
         private bool _isChanged;
         private bool _isMapLoaded;
@@ -81,8 +89,8 @@
         public string FormsAuthenticateCookieDomain { get; set; }
 
         /// <summary>
-        /// True after an edit with the mouse, the toolbar or the panel, until the map is saved or
-        /// loaded again.
+        /// True after an edit with the mouse, the toolbar, its keyboard shortcuts or the panel,
+        /// until the map is saved or loaded again.
         /// </summary>
         public bool IsChanged
         {
@@ -104,27 +112,31 @@
             ctrlProperties.Translate = translate;
 
             ctrlToolBar.Buttons.Clear();
-            AddButton(btnSave, translate.Translate(ToolBarKey + "Save", "Save"));
-            AddButton(btnCut, translate.Translate(ToolBarKey + "Cut", "Cut"));
-            AddButton(btnCopy, translate.Translate(ToolBarKey + "Copy", "Copy"));
-            AddButton(btnPaste, translate.Translate(ToolBarKey + "Paste", "Paste"));
-            AddButton(btnOverview, translate.Translate(ToolBarKey + "Overview", "Overview"));
+            _shortcuts.Clear();
+            AddButton(btnSave, translate.Translate(ToolBarKey + "Save", "Save"), Keys.Control | Keys.S);
+            AddButton(btnCut, translate.Translate(ToolBarKey + "Cut", "Cut"), Keys.Control | Keys.X);
+            AddButton(btnCopy, translate.Translate(ToolBarKey + "Copy", "Copy"), Keys.Control | Keys.C);
+            AddButton(btnPaste, translate.Translate(ToolBarKey + "Paste", "Paste"), Keys.Control | Keys.V);
+            AddButton(btnOverview, translate.Translate(ToolBarKey + "Overview", "Overview"), Keys.Control | Keys.O);
             if (configuration.ToolbarButtonChangeBackgroundColorEnabled)
             {
                 btnBackgroundColor.AvailableColors = Se.AlteTec.Drawing.ImageUtil.ParseColors(configuration.EditorBackgroundColors);
                 btnBackgroundColor.AutomaticButtonText = translate.Translate(ToolBarKey + "AutomaticLabel", "Automatic");
-                AddButton(btnBackgroundColor, translate.Translate(ToolBarKey + "BackgroundColor", "Background colour"));
+                AddButton(btnBackgroundColor, translate.Translate(ToolBarKey + "BackgroundColor", "Background colour"), Keys.Control | Keys.B);
             }
             if (configuration.ToolbarButtonChangeTextColorEnabled)
             {
                 btnTextColor.AvailableColors = Se.AlteTec.Drawing.ImageUtil.ParseColors(configuration.EditorTextColors);
                 btnTextColor.AutomaticButtonText = translate.Translate(ToolBarKey + "AutomaticLabel", "Automatic");
-                AddButton(btnTextColor, translate.Translate(ToolBarKey + "TextColor", "Text colour"));
+                // Ctrl+A stays "select all"; the text colour takes the shifted key of its letter.
+                AddButton(btnTextColor, translate.Translate(ToolBarKey + "TextColor", "Text colour"), Keys.Control | Keys.Shift | Keys.A);
             }
             if (configuration.ToolbarButtonRotateEnabled)
             {
-                AddButton(btnRotate, translate.Translate(ToolBarKey + "Rotate", "Rotate"));
-            }
+                AddButton(btnRotate, translate.Translate(ToolBarKey + "Rotate", "Rotate"), Keys.Control | Keys.R);
+            }
+            // The first nine templates get Ctrl+1 to Ctrl+9, the others only their button.
+            int templateIndex = 0;
             foreach (ProcessMapItemTemplate template in DataFactory.Instance.MapItemTemplates)
             {
                 ToolBarButton button = new ToolBarButton();
@@ -135,7 +147,8 @@
                     template.SvgIconImage.SvgDocument.Render(g, new PointF(0, 0), new SizeF(16, 16));
                 }
                 button.Image = icon;
-                AddButton(button, template.Name);
+                AddButton(button, template.Name, templateIndex < 9 ? Keys.Control | (Keys.D1 + templateIndex) : Keys.None);
+                templateIndex++;
             }
             _processMap = new ProcessMap(ctrlFlowChart);
         }
@@ -204,7 +217,8 @@
             btnBackgroundColor = new ColorPickerToolbarButton();
             btnTextColor = new ColorPickerToolbarButton();
             SuspendLayout();
-            // The buttons have no images: each shows a short text, its tooltip the whole name.
+            // The buttons have no images: each shows a short text, its tooltip the whole name and
+            // the keyboard shortcut.
             btnSave.Text = "S";
             btnCut.Text = "X";
             btnCopy.Text = "C";
@@ -232,10 +246,76 @@
             ResumeLayout(false);
         }
 
-        private void AddButton(ToolBarButton button, string toolTipText)
-        {
+        /// <summary>
+        /// Adds a button to the toolbar; a shortcut other than Keys.None runs the button from the
+        /// keyboard and is named in its tooltip.
+        /// </summary>
+        private void AddButton(ToolBarButton button, string toolTipText, Keys shortcut)
+        {
+            if (shortcut != Keys.None)
+            {
+                _shortcuts[shortcut] = button;
+                toolTipText += " (" + ShortcutText(shortcut) + ")";
+            }
             button.ToolTipText = toolTipText;
             ctrlToolBar.Buttons.Add(button);
+        }
+
+        /// <summary>
+        /// The shortcut as a keyboard shows it, such as "Ctrl+S" or "Ctrl+1".
+        /// </summary>
+        private static string ShortcutText(Keys shortcut)
+        {
+            string text = string.Empty;
+            if ((shortcut & Keys.Control) == Keys.Control)
+            {
+                text += "Ctrl+";
+            }
+            if ((shortcut & Keys.Shift) == Keys.Shift)
+            {
+                text += "Shift+";
+            }
+            Keys key = shortcut & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                text += (key - Keys.D0).ToString();
+            }
+            else
+            {
+                text += key.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs the button of a shortcut as a click would. While a text field has the focus only
+        /// the save shortcut acts, so the field keeps its own clipboard and typing keys; while the
+        /// map is loading no shortcut acts.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolBarButton button;
+            if (_processMap != null && !lblLoading.Visible && _shortcuts.TryGetValue(keyData, out button)
+                && (button == btnSave || !IsEditingText()))
+            {
+                RunCommand(button);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the control with the focus, however deep in the panel, takes typed text.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            return focused is TextBoxBase
+                || (focused is ComboBox && ((ComboBox)focused).DropDownStyle != ComboBoxStyle.DropDownList);
         }
 
         /// <summary>
@@ -324,38 +404,46 @@
 
         private void ctrlToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
-            if (e.Button == btnSave)
+            RunCommand(e.Button);
+        }
+
+        /// <summary>
+        /// The command of a toolbar button, whether clicked or run by its shortcut.
+        /// </summary>
+        private void RunCommand(ToolBarButton button)
+        {
+            if (button == btnSave)
             {
                 SaveProcessMap();
                 return;
             }
-            if (e.Button == btnOverview)
+            if (button == btnOverview)
             {
                 new ProcessMapOverview(ctrlFlowChart).Show();
                 return;
             }
-            if (e.Button == btnCut)
+            if (button == btnCut)
             {
                 ClipboardUtil.Cut(ctrlFlowChart);
             }
-            else if (e.Button == btnCopy)
+            else if (button == btnCopy)
             {
                 ClipboardUtil.Copy(ctrlFlowChart);
                 return;
             }
-            else if (e.Button == btnPaste)
+            else if (button == btnPaste)
             {
                 ClipboardUtil.Paste(ctrlFlowChart);
             }
-            else if (e.Button.Tag is ProcessMapItemTemplate)
-            {
-                AddSymbol((ProcessMapItemTemplate)e.Button.Tag);
+            else if (button.Tag is ProcessMapItemTemplate)
+            {
+                AddSymbol((ProcessMapItemTemplate)button.Tag);
             }
             else
             {
                 foreach (Box box in ctrlFlowChart.Selection.Boxes)
                 {
-                    ChangeSymbol(e.Button, box, box.Tag as ProcessItem);
+                    ChangeSymbol(button, box, box.Tag as ProcessItem);
                 }
             }
             _isChanged = true;
